A new house gets its skin by a blind roll over the eight skins, so a player can easily end up with the same skin again, even twice in a row, while other skins have not been seen at all. On this screen the skin probably does most to tell houses apart, so repeats make it harder to read. A new house should take one of the skins least used by the player's current houses, and should never match the last house in the list. Designers need an inspector switch, on by default, that brings back the purely random choice.

The whole decision about a new house's look sits in OnAddHouseButtonAnimationFinished. It sets the id to the last created one plus one, then sets currentHouseSkinID to Random.Range(0, maxSkinIds). With maxSkinIds at 8 that is a uniform pick from 0 to 7, and it takes no account of the houses that already exist. The information is close at hand, though: selectionHouses is a field of this controller, and its entries carry a SkinId.

Some figures show how quickly this bites. Suppose the player has three houses with skins 0, 1 and 2. Under the present line each of the eight skins has a one in eight chance, so three times out of eight the fourth house repeats a skin while five others are still unused. One time in eight it repeats skin 2 and matches the house just before it. Nothing is broken in the sense of an error, but variety is surely the reason for having eight skins, and the roll wastes it.

The simplest idea is to reroll until an unused skin comes up. That fails as soon as every skin is in use, and the house limit here is 17 against 8 skins, so repeats are unavoidable in a full list. I want a rule that degrades evenly instead: count how many houses wear each skin and choose at random among those with the lowest count. While some skin is unused the lowest count is zero, so the rule covers the "prefer unused" case without a special branch.

A second rule handles the neighbour. When all counts are equal, the least-used rule alone could still hand out the skin of the last house, and two identical houses in succession are the most noticeable repeat. So I leave that skin out before looking for the lowest count. The order matters. If I filtered afterwards, the last house's skin could be the only one with the lowest count, and the candidate list would be empty. By skipping it first, at least seven skins are always in play, at least one of them has the lowest count among them, and the final pick always has something to choose from.

With skins 0, 1 and 2 taken and 2 last, the new loop skips skin 2, starts with a lowest count of 1 from skins 0 and 1, then meets skin 3 with a count of 0. That clears the candidates, and skins 3 to 7 are collected, so the result is one of five unused skins. With eight houses wearing each skin once and the last one wearing 5, all the remaining counts are 1, and the result is any skin except 5.

The awkward case is skins 0 to 6 worn twice and skin 7 worn once, by the last house. Strictly, 7 is the least used, but choosing it would put two of the same in a row. The new code picks from 0 to 6, all tied at two. I accept that small unevenness, because the adjacency is what the player sees, and the following house will be free to take 7 again.

I considered keeping a shuffled order of skins and handing them out one by one. That would need state that survives between visits to this screen, which means something new in the saved data, and it would drift away from reality whenever a house is deleted. Counting the houses in the list needs no stored state and reflects deletions naturally, provided a deleted house has left selectionHouses by the time the player can add one. I believe the deletion flow ensures that, but it is worth confirming once on the device.

The counting goes into its own method beside the other loops over selectionHouses, so the picking method reads as the rule and nothing else. One detail there deserves care: SkinId probably comes from saved data, and it is used as an array index. A save could hold an id outside 0 to 7, for instance if the number of skins changes one day. Such a house simply does not add to any count. Without that check, pressing the add button would throw on such a save, where the present line works. An unknown id on the last house is harmless as well, since it matches no skin in the loop and all eight remain in play.

The switch is a serialized bool, spreadNewHouseSkins, set to true in its initialiser. Scenes saved before the field exists should pick up that default, so the better choice applies without anyone touching the scene. When it is off, the method returns Random.Range(0, maxSkinIds), exactly the expression used today. An empty list takes the same path, because a first house has nothing to differ from and a full roll over the eight skins is right.

The rest of the handler keeps its shape. The id still comes from GetLastCreatedID plus one, the spelling difficulty is still reset, and LoadNextScene still follows. The skin remains an int from 0 to 7, so whatever reads currentHouseSkinID receives the same kind of value as before. Code outside this class that creates or looks up the controller does not choose skins through it, so it is not affected. The cost is one pass over at most 17 houses, once per press, just before a scene load, which is not worth optimising.

Three comments describe the skin choice or should now do so. The summary on maxSkinIds speaks of a bound for a random skin, and the constant now also sizes the counts. The comment in the handler promises a random skin from 0 to 7. The overview at the top of the file explains how the screen works, so one sentence there on the new rule belongs with the rest.

Since the result is still random, a test should pin down membership and not a single value, repeating the pick many times for a fixed set of houses. I would check that skins 0, 1, 2 only ever give 3 to 7, that eight distinct skins never give the last one, and that the case with skin 7 worn once by the last house never gives 7. A house with an out-of-range skin must not throw. With the switch off, the results should merely stay within 0 to 7.

@@ -6,7 +6,8 @@
  * deletion then runs as a chain: smoke and a shrink, then the save delete and the shift of later
  * houses, then the add and trash buttons return 0.6 s later. Each house's HouseIdx is kept equal
  * to its position in selectionHouses, because house events pass that index back to look the house
- * up.
+ * up. A new house gets one of the skins that the fewest houses wear, and never the skin of the
+ * last house in the list, unless spreadNewHouseSkins is switched off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +29,8 @@
         public float waitTime = 2f;
     }
     /// <summary>
-    /// Exclusive upper bound for the random skin given to a new house, so skins 0 to 7 are
-    /// possible.
+    /// Number of skins a new house can get. It is the exclusive upper bound for the skin id, so
+    /// skins 0 to 7 are possible, and the size of the per-skin house count.
     /// </summary>
     private const int maxSkinIds = 8;
 
@@ -53,6 +54,11 @@
     private const int maxNumHouses = 17;
     [SerializeField] private AddHouseButtonParams addHouseButtonParams;
     [SerializeField] private GameObject smokePrefab;
+    /// <summary>
+    /// When true, a new house gets one of the least used skins and never the skin of the last
+    /// house. When false, its skin is purely random.
+    /// </summary>
+    [SerializeField] private bool spreadNewHouseSkins = true;
 
     private List<SelectionHouseController> selectionHouses;
     /// <summary>
@@ -296,10 +302,10 @@
 
     private void OnAddHouseButtonAnimationFinished() {
         addButtonTweener.Kill(false);
-        // A new house gets the id after the last created one, a random skin from 0 to 7, and a
-        // spelling-difficulty reset.
+        // A new house gets the id after the last created one, a skin from 0 to 7 chosen with the
+        // existing houses in mind, and a spelling-difficulty reset.
         Blackboard.Instance.currentHouseID = SaverManager.Instance.GetLastCreatedID() + 1;
-        Blackboard.Instance.currentHouseSkinID = Random.Range(0, maxSkinIds);
+        Blackboard.Instance.currentHouseSkinID = PickSkinForNewHouse();
         Blackboard.Instance.needToResetSpellingDifficulty = true;
         LoadNextScene();
     }
@@ -317,6 +323,40 @@
         } else {
             addHouseButtonReceiver.OnTouch -= OnTouchAddHouseButton;
         }
+    }
+
+    /// <summary>
+    /// Picks at random among the skins that the fewest houses wear, leaving out the skin of the
+    /// last house. For example, with skins 0, 1 and 2 in use the result is from 3 to 7; with all
+    /// eight in use once, it is any skin but the last house's.
+    /// </summary>
+    private int PickSkinForNewHouse() {
+        // The first house has nothing to differ from, so any skin will do.
+        if (!spreadNewHouseSkins || selectionHouses.Count == 0) {
+            return Random.Range(0, maxSkinIds);
+        }
+
+        int[] housesPerSkin = CountHousesPerSkin();
+        int lastHouseSkinId = selectionHouses[selectionHouses.Count - 1].SkinId;
+
+        List<int> candidates = new List<int>();
+        int fewestHouses = int.MaxValue;
+        for (int skinId = 0; skinId < maxSkinIds; skinId++) {
+            // Skipped before comparing counts, so the other skins always leave a candidate.
+            if (skinId == lastHouseSkinId) {
+                continue;
+            }
+            // A less used skin rules out every candidate found so far.
+            if (housesPerSkin[skinId] < fewestHouses) {
+                fewestHouses = housesPerSkin[skinId];
+                candidates.Clear();
+            }
+            if (housesPerSkin[skinId] == fewestHouses) {
+                candidates.Add(skinId);
+            }
+        }
+
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     private void SetHousesDeletable(bool deletable) {
@@ -342,6 +382,21 @@
     }
 
     /// <summary>
+    /// Number of houses wearing each skin, indexed by skin id.
+    /// </summary>
+    private int[] CountHousesPerSkin() {
+        int[] housesPerSkin = new int[maxSkinIds];
+        for (int i = 0; i < selectionHouses.Count; i++) {
+            int skinId = selectionHouses[i].SkinId;
+            // A house with a skin outside the known range counts for none of them.
+            if (skinId >= 0 && skinId < maxSkinIds) {
+                housesPerSkin[skinId]++;
+            }
+        }
+        return housesPerSkin;
+    }
+
+    /// <summary>
     /// Only houses after the deleted one move, each shifting one slot back.
     /// </summary>
     private void PlayShiftHousesAnimation(int deletedHouseId) {
